The dock layout reports too small a size when edge children of both directions are mixed. A child docked to the top after a left child sits beside that left child, yet the needed width counts only the wider of the two instead of both together. Heights suffer the same way when a left or right child follows a top or bottom one. A container sized from that answer squeezes its later children. The reported size, when measuring and when applying, should respect docking order. Where children are placed within a given area must not change.

The dock manager answers two questions in one walk: where each child goes, and how much room the whole set needs. The first answer respects the order of the children. The comment by `clientRect` says so directly: children docked later sit inside earlier ones. The second answer does not. It keeps two maxima, `maxLeftRightHeight` and `maxTopBottomWidth`, and each compares children by their own size and margins alone, as if every edge child started from the outer border of the container.

That assumption holds only for the first edge child, or when nothing was claimed in the crossing direction before it. A top child that follows a left child has only the width the left strip leaves over. To get its desired width, the container must be as wide as the strip and the child together. The present code compares the child's bare width with the sum of the side strips plus the widest fill and takes the larger. The strip and the child should be added, and the larger of those two is too small when both are positive.

Take a left child of 100x40, then a top child of 300x20, then a fill child of 50x60, all without margins. The present lines give a width sum of 100 + 0 + 50 = 150, raised to 300 by the top child, and a height of 20 + 0 + 60 = 80. The comment above the totals works through this very case and arrives at 300x80. But at a width of 300 the left child takes 100 and the top child is left with 200 of the 300 it asked for. The documented example is itself an instance of the fault.

With the order respected, the top child asks for 100 + 300 = 400, so the width becomes 400. The left child comes first, so it asks for a height of only 40, below the sum of 80, and the result is 400x80. If the top child comes before the left one, it asks for just 300, while the left child asks for 20 + 40 = 60 in height. That gives 300x80, which is the right answer for that order. The same three children need different sizes in different orders, and the present code cannot tell the two apart.

The vertical direction fails in the same way. A top child of 200x30 followed by a left child of 50x80, with no fill, gives a height sum of 30, raised to 80 by the left child. Yet the left child begins below the top strip, so at height 80 it has 50 to live in. The new calculation asks for 30 + 80 = 110. The width is 200 under both, because the top child comes first and nothing stands beside it.

The repair is small in idea. When an edge child is reached, the running strip totals say what has been claimed before it. A left or right child therefore requires `dockTopHeight + dockBottomHeight` plus its own height and margin. A top or bottom child requires `dockLeftTopWidth + dockRightBottomWidth` plus its own width and margin. I keep the largest such requirement per axis. It matters that the requirement is taken before the child's neighbours further along the list add their claims, since a strip claimed later lies next to the remaining space and not next to this child.

I rename the two maxima to `neededWidth` and `neededHeight`. They stop being the size of the largest child of some kind and become a minimum for the container, and the old names would suggest the old meaning. They are locals of `Calculate`, so nothing outside the method can depend on them. The strip totals keep their names because they still mean what they did.

An alternative would be to derive the requirement from `clientRect`, as the given width minus the remaining width. I decide against it. The rectangle starts from `width.Value` and `height.Value`, and those come with an Auto flag, so the value in the Auto case may be something unhelpful, perhaps very large. Subtracting two large floats loses precision or worse. The strip totals grow from zero by the sizes of the children alone and are already there for the final sum, so they are both safer and simpler.

I also consider simply adding the widest top or bottom child to all side strips at the end. That would fix the left-then-top case but overstate the top-then-left one, where the top child really spans the full width. It would ask for 400 in the reordered example although 300 is enough. Only a requirement recorded at the moment the child is reached gets both orders right.

Fill children need a decision of their own. Today each one raises both maxima by its own size, and the widest and tallest fill are also added to the strip totals at the end. The first step adds nothing: the sum already contains the fill size together with strips that cannot reduce it for ordinary sizes. I drop it and leave the sum alone. A fill that is followed by edge children is therefore still counted beside all strips, even though it shares space with those later children when placed. One could argue for a tighter number there, but that would make some existing layouts report less than they do now, and it is not the fault at hand.

With non-negative sizes and margins, the new result is never smaller than the old one on either axis. Every edge requirement is the old comparison value plus a strip total, and the final sum is unchanged. Containers whose edge children all run in one direction, with or without a fill, keep the same answer because the crossing totals are zero. Only layouts that mix directions can grow. For children that stay within the space they are measured against, an edge requirement also stays within the area given, because it is just that child plus what was already taken.

The combined layout manager calls both `Measure` and `Apply` on a dock manager and keeps each result. Both results come from the same totals, so both grow together for mixed docking. This is the wanted effect, but it is visible: a container that sizes itself to its content probably becomes larger where it was cutting its later children short. I leave the `Place` calls and the shrinking of `clientRect` as they are, so a given area is divided as before. Only the reported size differs.

The comments have to follow. The worked example at the totals states 300x80 as the outcome and would be false, so it now shows 400x80, along with the reordered result to make the role of order plain. The remark in the fill branch about raising lower bounds goes too, and the summary gains a sentence saying that order counts for the size as it does for placing.

A test should pin down left-then-top and top-then-left with the same children, since that pair catches both the present fault and the overcorrection. It should repeat this with a right and a bottom child, because each edge has its own branch, and include margins that are not zero so that a forgotten margin shows up. One more case should measure a mixed set, apply it at exactly the measured size, and check that every edge child gets at least its desired size. A set of only left and right children, and one with a fill before an edge child, should confirm that the answer there is the same as today.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Walks the children once. It keeps clientRect as the space not yet claimed, relative to the
     /// origin, and adds offsetX/offsetY only when placing. It also sums what each edge uses, then
-    /// derives the size the whole set needs.
+    /// derives the size the whole set needs. Order counts for that size just as it does for
+    /// placing: an edge child asks for the strips claimed before it plus its own size and margins.
     /// </summary>
     public static SKRect Calculate(
         IEnumerable<uiObject> objects,
@@ -37,9 +38,12 @@
         float dockFillWidth = 0;
         float dockFillHeight = 0;
 
-        // -- maximum required widths and heights for top/bottom and left/right edge boxes --
-        float maxLeftRightHeight = 0;
-        float maxTopBottomWidth = 0;
+        // -- smallest total size that gives every edge child its desired size --
+        // An edge child lies inside the strips claimed before it, so it needs the strips that
+        // cross its direction plus its own size. Strips claimed after it take nothing from it and
+        // are left out of its requirement.
+        float neededWidth = 0;
+        float neededHeight = 0;
 
         // Starts as the full area. Left and Top move inward as edge children claim space, as do
         // Right and Bottom, so children docked later sit inside earlier ones.
@@ -64,10 +68,15 @@
                 // vertical position within the remaining strip.
                 float w = desiredSize.Width;
 
-                // Tracks the tallest left/right child including margins, which becomes a lower
-                // bound on the total height.
-                if (maxLeftRightHeight < desiredSize.Height + o.Margin.Height)
-                    maxLeftRightHeight = desiredSize.Height + o.Margin.Height;
+                // The child only gets the height that earlier top/bottom children left over, so
+                // the total height must hold their strips plus this child and its margins.
+                float requiredHeight = dockTopHeight
+                    + dockBottomHeight
+                    + desiredSize.Height
+                    + o.Margin.Height;
+
+                if (neededHeight < requiredHeight)
+                    neededHeight = requiredHeight;
 
                 if (applyPosition)
                 {
@@ -126,8 +135,14 @@
             {
                 float w = desiredSize.Width;
 
-                if (maxLeftRightHeight < desiredSize.Height + o.Margin.Height)
-                    maxLeftRightHeight = desiredSize.Height + o.Margin.Height;
+                // Same requirement as for a left child.
+                float requiredHeight = dockTopHeight
+                    + dockBottomHeight
+                    + desiredSize.Height
+                    + o.Margin.Height;
+
+                if (neededHeight < requiredHeight)
+                    neededHeight = requiredHeight;
 
                 if (applyPosition)
                 {
@@ -182,10 +197,15 @@
                 float w = desiredSize.Width;
                 float h = desiredSize.Height;
 
-                // Tracks the widest top/bottom child including margins, which becomes a lower
-                // bound on the total width.
-                if (maxTopBottomWidth < w + o.Margin.Width)
-                    maxTopBottomWidth = w + o.Margin.Width;
+                // The child only gets the width that earlier left/right children left over, so
+                // the total width must hold their strips plus this child and its margins.
+                float requiredWidth = dockLeftTopWidth
+                    + dockRightBottomWidth
+                    + w
+                    + o.Margin.Width;
+
+                if (neededWidth < requiredWidth)
+                    neededWidth = requiredWidth;
 
                 if (applyPosition)
                 {
@@ -240,8 +260,14 @@
                 float w = desiredSize.Width;
                 float h = desiredSize.Height;
 
-                if (maxTopBottomWidth < w + o.Margin.Width)
-                    maxTopBottomWidth = w + o.Margin.Width;
+                // Same requirement as for a top child.
+                float requiredWidth = dockLeftTopWidth
+                    + dockRightBottomWidth
+                    + w
+                    + o.Margin.Width;
+
+                if (neededWidth < requiredWidth)
+                    neededWidth = requiredWidth;
 
                 if (applyPosition)
                 {
@@ -291,15 +317,9 @@
             // -- fill --
             if (o.LayoutBehavior.Dock == uiDock.Fill)
             {
-                // A Fill child raises both lower bounds and the fill size, but clientRect is not
-                // reduced. Several Fill children therefore share the same remaining rectangle, and
-                // children docked after a Fill still get that space.
-                if (maxTopBottomWidth < desiredSize.Width + o.Margin.Width)
-                    maxTopBottomWidth = desiredSize.Width + o.Margin.Width;
-
-                if (maxLeftRightHeight < desiredSize.Height + o.Margin.Height)
-                    maxLeftRightHeight = desiredSize.Height + o.Margin.Height;
-
+                // A Fill child raises only the fill size, which is added to all edge strips at the
+                // end. clientRect is not reduced, so several Fill children share the same remaining
+                // rectangle, and children docked after a Fill still get that space.
                 if (applyPosition)
                 {
                     // Placement ignores the measured size: the child takes the whole remaining
@@ -318,17 +338,20 @@
             }
         }
 
-        // The needed width is both side strips plus the widest fill, raised to the widest
-        // top/bottom/fill child. Example with no margins, Left 100x40, Top 300x20 and Fill 50x60:
-        // width = 100 + 0 + 50 = 150, raised to 300. Height = 20 + 0 + 60 = 80, which is above the
-        // 60 lower bound, so the result is 300x80.
+        // The needed width is both side strips plus the widest fill, raised to what the most
+        // demanding top/bottom child requires; the height works the same way with left/right.
+        // Example with no margins, Left 100x40, Top 300x20 and Fill 50x60 in that order:
+        // width = 100 + 0 + 50 = 150, raised to 400 because Top sits beside Left (100 + 300).
+        // Height = 20 + 0 + 60 = 80, which is above the 40 that Left requires, so the result is
+        // 400x80. With Top before Left, Top requires only its own 300 and Left requires
+        // 20 + 40 = 60 in height, so the result is 300x80.
         float totalWidth = dockLeftTopWidth + dockRightBottomWidth + dockFillWidth;
-        if (totalWidth < maxTopBottomWidth)
-            totalWidth = maxTopBottomWidth;
+        if (totalWidth < neededWidth)
+            totalWidth = neededWidth;
 
         float totalHeight = dockTopHeight + dockBottomHeight + dockFillHeight;
-        if (totalHeight < maxLeftRightHeight)
-            totalHeight = maxLeftRightHeight;
+        if (totalHeight < neededHeight)
+            totalHeight = neededHeight;
 
         return new SKRect(0, 0, totalWidth, totalHeight);
     }
